Turning points for a scene window come out wrong when the window's End falls exactly on a record's date. The record before End is marked as the closing endpoint, and the End record is then judged against data outside the window, or may get no mark at all. We want a scene to cover every record from Start to End inclusive, with its endpoints at the first and last of those. Trends computed for such a scene may change accordingly. Results without a scene, or with an End between two records, must stay as they are.

AnalysisInflexion decides where a scene window closes while it is already walking the records. It keeps two counters for this. j starts at -1 and reaches 0 on the first record not before scene.Start. scenecount also starts at -1 and goes up on every record whose successor is dated at or after scene.End. The closing branch is taken when i is the last index of the list or when scenecount is exactly 0.

The trouble lies in two comparisons that disagree about End. The loop breaks only when a record is dated strictly after scene.End, so a record dated exactly End is still inside. scenecount, however, rises when the successor satisfies >= scene.End. If a record sits on End, its predecessor is therefore taken as the closing endpoint. The End record is then visited with scenecount at 1 if anything follows it, and it falls through to the interior branch, where it is compared with list[i + 1], a record outside the window.

Take five daily records from 1 to 5 March with benchmark returns 1.0, 2.0, 3.0, 4.0 and 5.0, and a scene from 1 March to 4 March. Today index 0 is marked Concave, because 1.0 is below 2.0. At index 2 the successor is dated 4 March, so scenecount becomes 0 and 3.0 is marked Convex as the closing endpoint. Index 3 is treated as interior, and since 3.0 < 4.0 < 5.0 it matches nothing. The window ends one record early, in the middle of a steady climb.

If the fifth return is 1.5 instead, index 2 is still marked Convex, but now index 3 is too, because 4.0 is above both 3.0 and 1.5. The outcome for the same window depends on a record dated after it, and there are two Convex points in a row where the curve only rises. In both variants the right answer is index 0 Concave and index 3 Convex.

A smaller fix would be to change >= to > in the scenecount test. That would cure the plain case, but the method would still rest on two counters whose meaning depends on how often they have been incremented, and that is how the mismatch got in. I prefer to settle the window before the loop. first starts at 0 and moves forward past records dated before scene.Start; last starts at the end of the list and moves back past records dated after scene.End. The loop then runs from first to last, and the branches ask only whether i is one of those two positions.

I express the bounds with the same strict comparisons the loop already uses for skipping and breaking. That keeps the existing membership rule: dated on Start is in, dated on End is in. The only thing that moves is which record counts as the closing one. Because the list is sorted by date, trimming from both ends gives exactly the records the loop would have visited.

With the first example, first is 0 and last is 3. Index 0 is Concave as before, indices 1 and 2 match no interior case, and index 3 takes the closing branch, where 4.0 >= 3.0 gives Convex. With 1.5 as the fifth return the result is identical, since index 4 is never consulted for a window of several records.

Cases that work today should keep working. Without a scene, first and last span the whole list, and the two endpoint branches pick index 0 and the last index just as they do now. If End is noon on 4 March with midnight records, the present code brings scenecount to 0 at index 3, whose successor is 5 March, and last is also 3. An End later than all the data leaves last on the final index, which the existing i == list.Count - 1 test already covers.

Empty windows need care, because the trimming must not run off the list. Both while loops stop as soon as first passes last, so a Start after all data, or an End before Start, leaves first greater than last and the for loop never executes. The result is an empty list, which is also what continue and break give now in those situations.

A window holding a single record is the one place where I deliberately leave the neighbour outside the window in use. Today such a record takes the opening branch and is compared with its successor, or the closing branch if it is the last in the list. I keep i < list.Count - 1 on the opening condition so that both outcomes persist. There is no second record in the window to compare with, and dropping the point would alter a result nobody needs altered.

While rewriting these branches I also want to get rid of the repeated construction. Each one builds an Inflexion by hand with the same Time, Value and Index assignments and then sets UnevenType, so every touch to the marking rule has to be made in several copies. A private CreateInflexion that takes the sorted list, a position and a type leaves each branch with just its comparison and its verdict. Index remains the position in the full sorted list, not an offset from first, since anything that measures distances between points probably relies on that.

The four interior cases fold into two at the same time. Drop then rise and drop then flat are both Concave, so together they are a strict drop followed by <=. Rise then drop and flat then drop are both Convex, so they become <= followed by a strict drop. The flat-run examples in the comment above still hold: in 3,2,2,4 only index 1 is marked, and in 1,3,3,0 only index 2. A NaN fails every one of these comparisons, as it does now, so it still adds no interior point. The endpoint branches keep their explicit second comparison for the same reason.

On the calling side, the factor measure code asks AnalysisTrend for trends with a null scene, so its results should not move. The scene analysis code passes its current scene, and there the trends can shift when End lands on a record: the last turning point becomes the End record and a spurious one before it disappears. That difference is the point of the work, and the signatures stay as they are.

Tests should pin the End-on-a-record case with both values for the following record, expecting indices 0 and 3 each time. I would add a window whose End is the very last record, where returns 1.0, 2.0, 3.0 should give indices 0 and 2 but today also give index 1. A two-record window ending on a record should yield both endpoints. Beside these belong checks for unchanged results: no scene, End between records, an empty window, a single record, and the two flat runs.

@@ -1,7 +1,8 @@
 /*
  * Computes evaluation figures for a backtest from its detail records. GetSceneEvaluationModel
  * formats the summary statistics of the last record. AnalysisInflexion walks the benchmark return
- * series in date order, optionally clipped to a scene's time window, and marks the endpoints plus
+ * series in date order, optionally clipped to a scene's time window (records dated exactly on its
+ * Start or End are inside), and marks the endpoints of that range plus
  * local peaks (Convex) and troughs (Concave). AnalysisTrend takes those turning points and merges
  * moves larger than the configured UpDownRate into rising and falling trends. The context is only
  * used to read system settings.
@@ -82,66 +83,43 @@
             // points.
             if (list == null || list.Count <= 2) return new List<Inflexion>();
             List<Inflexion> inflexions = new List<Inflexion>();
-            // j counts the points that are not before scene.Start; when it reaches 0, the first
-            // point in the window is treated as a starting endpoint.
-            int j = -1;
-            // scenecount rises from -1 to 0 at the first point whose successor is at or after
-            // scene.End, so only that point is treated as the closing endpoint of the window.
-            int scenecount = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if ((scene != null) && (list[i].DateTime < scene.Start))
-                    continue;
-                j++;
-                if ((scene != null) && (list[i].DateTime > scene.End))
-                {
-                    break;
-                }
-                if (scene != null)
-                {
-                    if (i < list.Count - 1)
-                    {
-                        if (list[i + 1].DateTime >= scene.End)
-                        {
-                            scenecount++;
-                        }
-                    }
-                }
+            // first and last are the positions of the outermost records inside the window, and they
+            // are its two endpoints. Without a scene they span the whole list.
+            int first = 0;
+            int last = list.Count - 1;
+            if (scene != null)
+            {
+                while (first <= last && list[first].DateTime < scene.Start)
+                    first++;
+                while (last >= first && list[last].DateTime > scene.End)
+                    last--;
+            }
+            // When no record lies in the window, first is greater than last and nothing is marked.
+            for (int i = first; i <= last; i++)
+            {
                 // The starting point is compared with its successor. A value at least as high,
                 // such as 2.0 then 1.5, is Convex; a lower one is Concave. A NaN value matches
                 // neither branch and adds no point.
-                if ((i == 0 || j == 0) && i < list.Count - 1)
-                {
-                    Inflexion tempFoldPoints = new Inflexion();
-                    tempFoldPoints.Time = list[i].DateTime;
-                    tempFoldPoints.Value = list[i].BenchmarkPeriodReturn;
-                    tempFoldPoints.Index = i;
+                if (i == first && i < list.Count - 1)
+                {
                     if (list[i].BenchmarkPeriodReturn >= list[i + 1].BenchmarkPeriodReturn)
                     {
-                        tempFoldPoints.UnevenType = UnevenType.Convex;
-                        inflexions.Add(tempFoldPoints);
+                        inflexions.Add(CreateInflexion(list, i, UnevenType.Convex));
                     }
                     else if (list[i].BenchmarkPeriodReturn < list[i + 1].BenchmarkPeriodReturn)
                     {
-                        tempFoldPoints.UnevenType = UnevenType.Concave;
-                        inflexions.Add(tempFoldPoints);
-                    }
-                }
-                else if (i == list.Count - 1 || scenecount == 0)
-                {
-                    Inflexion tempFoldPoints = new Inflexion();
-                    tempFoldPoints.Time = list[i].DateTime;
-                    tempFoldPoints.Value = list[i].BenchmarkPeriodReturn;
-                    tempFoldPoints.Index = i;
+                        inflexions.Add(CreateInflexion(list, i, UnevenType.Concave));
+                    }
+                }
+                else if (i == last)
+                {
                     if (list[i].BenchmarkPeriodReturn >= list[i - 1].BenchmarkPeriodReturn)
                     {
-                        tempFoldPoints.UnevenType = UnevenType.Convex;
-                        inflexions.Add(tempFoldPoints);
+                        inflexions.Add(CreateInflexion(list, i, UnevenType.Convex));
                     }
                     else if (list[i].BenchmarkPeriodReturn < list[i - 1].BenchmarkPeriodReturn)
                     {
-                        tempFoldPoints.UnevenType = UnevenType.Concave;
-                        inflexions.Add(tempFoldPoints);
+                        inflexions.Add(CreateInflexion(list, i, UnevenType.Concave));
                     }
                 }
                 else
@@ -151,44 +129,14 @@
                     // case as Concave, and index 2 matches nothing. For 1,3,3,0, only index 2 is
                     // marked Convex.
                     if (list[i - 1].BenchmarkPeriodReturn > list[i].BenchmarkPeriodReturn &&
-                        list[i].BenchmarkPeriodReturn < list[i + 1].BenchmarkPeriodReturn)
-                    {
-                        Inflexion tempFoldPoints = new Inflexion();
-                        tempFoldPoints.Time = list[i].DateTime;
-                        tempFoldPoints.Value = list[i].BenchmarkPeriodReturn;
-                        tempFoldPoints.Index = i;
-                        tempFoldPoints.UnevenType = UnevenType.Concave;
-                        inflexions.Add(tempFoldPoints);
-                    }
-                    else if (list[i - 1].BenchmarkPeriodReturn > list[i].BenchmarkPeriodReturn &&
-                        list[i].BenchmarkPeriodReturn == list[i + 1].BenchmarkPeriodReturn)
-                    {
-                        Inflexion tempFoldPoints = new Inflexion();
-                        tempFoldPoints.Time = list[i].DateTime;
-                        tempFoldPoints.Value = list[i].BenchmarkPeriodReturn;
-                        tempFoldPoints.Index = i;
-                        tempFoldPoints.UnevenType = UnevenType.Concave;
-                        inflexions.Add(tempFoldPoints);
-                    }
-                    else if (list[i - 1].BenchmarkPeriodReturn < list[i].BenchmarkPeriodReturn &&
+                        list[i].BenchmarkPeriodReturn <= list[i + 1].BenchmarkPeriodReturn)
+                    {
+                        inflexions.Add(CreateInflexion(list, i, UnevenType.Concave));
+                    }
+                    else if (list[i - 1].BenchmarkPeriodReturn <= list[i].BenchmarkPeriodReturn &&
                         list[i].BenchmarkPeriodReturn > list[i + 1].BenchmarkPeriodReturn)
                     {
-                        Inflexion tempFoldPoints = new Inflexion();
-                        tempFoldPoints.Time = list[i].DateTime;
-                        tempFoldPoints.Value = list[i].BenchmarkPeriodReturn;
-                        tempFoldPoints.Index = i;
-                        tempFoldPoints.UnevenType = UnevenType.Convex;
-                        inflexions.Add(tempFoldPoints);
-                    }
-                    else if (list[i - 1].BenchmarkPeriodReturn == list[i].BenchmarkPeriodReturn &&
-                       list[i].BenchmarkPeriodReturn > list[i + 1].BenchmarkPeriodReturn)
-                    {
-                        Inflexion tempFoldPoints = new Inflexion();
-                        tempFoldPoints.Time = list[i].DateTime;
-                        tempFoldPoints.Value = list[i].BenchmarkPeriodReturn;
-                        tempFoldPoints.Index = i;
-                        tempFoldPoints.UnevenType = UnevenType.Convex;
-                        inflexions.Add(tempFoldPoints);
+                        inflexions.Add(CreateInflexion(list, i, UnevenType.Convex));
                     }
                 }
             }
@@ -288,5 +236,18 @@
             }
             return _listtrend;
         }
+
+        /// <summary>
+        /// 根据排序后列表中指定位置的记录生成拐点。
+        /// </summary>
+        private static Inflexion CreateInflexion(List<BackTestDetails> list, int index, UnevenType unevenType)
+        {
+            Inflexion inflexion = new Inflexion();
+            inflexion.Time = list[index].DateTime;
+            inflexion.Value = list[index].BenchmarkPeriodReturn;
+            inflexion.Index = index;
+            inflexion.UnevenType = unevenType;
+            return inflexion;
+        }
     }
 }
